The NIC configuration tests only check that each expected command appears somewhere in what the PowerShell stand-in was given. They never check the order of those commands. A script that adds the new delegated route before removing the old one would still pass, even though the test says the route is "replaced". So would a script that uses `$nic` before assigning the escaped NIC name. The tests should be able to state that the parts of a script occur in a given order. The order check itself needs a test too, so that it is known to reject a reversed or missing part.

Today the stand-in does three things. It writes the prepared answer to a temporary directory, points the stub at it through the PWSH_STUB_* variables, and exposes `Log`, which is everything the stub received. Every assertion in the class about the generated scripts is `Assert.Contains(part, ps.Log)`, `Assert.DoesNotContain(...)` or `Assert.Equal("", ps.Log)`. Those say what appears but nothing about where.

That matters for operations whose meaning depends on sequence. Take `ApplyDelegatedRoute_replaces_the_route_through_the_BRU`. It asserts that `Remove-NetRoute -InterfaceAlias $nic -DestinationPrefix '2001:db8:10::/56'` is present. It also asserts that `New-NetRoute ... '2001:db8:10::/56' -NextHop 'fe80::1234'` is present. Suppose the script emitted the New line first and the Remove line second. Both Contains checks would still pass, yet the script would create the route and then delete it again. The test's name promises a replacement, and the present assertions cannot tell a replacement from a deletion.

The same gap affects the NIC variable. The tests rely on `$nic = 'USB ''LAN'''` being present, and on commands written as `-InterfaceAlias $nic`. In PowerShell, a use of `$nic` before its assignment expands to nothing, so the command would run against no interface at all. Nothing in the tests notices that.

Here is a concrete example. Suppose a log reads "New-NetRoute -InterfaceAlias $nic -DestinationPrefix '2001:db8:10::/56' -NextHop 'fe80::1234'", then a newline, then "Remove-NetRoute -InterfaceAlias $nic -DestinationPrefix '2001:db8:10::/56'". Both current Contains assertions pass on it. With an ordered check of Remove then New, the search finds Remove only at the end, and nothing follows it. The check fails and reports that the New part does not follow the Remove part. On the correct log, Remove then New, both the old and the new checks pass.

I put the check on `PowerShellStandIn` itself as a method taking the parts in order. The stand-in already owns the log and knows how to read it, and the other tests that build a stand-in can use the check as well. The inspector tests elsewhere in the program use the same class and read `ps.Log` directly. They keep working unchanged, because I only add a member; nothing existing changes.

I considered two other ways. One is to compare `IndexOf` results inline in each test. That repeats the same few lines everywhere and gives a poor failure message. The other is to parse the log into separate invocations. The log format is whatever the stub writes, and I would rather not tie these tests to it. A plain ordered substring search makes no assumption about how invocations are separated.

The search semantics need to be exact. Each part is looked up with an ordinal `IndexOf`, starting at the end of the previous match, not at its start. So a later part can never match inside or before the earlier one. Repeating a part therefore means "it occurs at least twice". The check deliberately finds the first occurrence of each part after the previous match, not the last. For "A then B" it asks whether some B follows the first A, which is the natural reading. If a part is absent, the check fails just as Contains would. An ordered check is therefore never weaker than the Contains checks it covers.

The failure message says which part was missing or out of order, and appends the whole log. When a check fails, the reader sees the actual script without rerunning anything. I use `Assert.True` with that message, in keeping with the xunit assertions the class already uses.

For the delegated route, I replace the two Contains assertions with one ordered check: Remove, then New with its `-NextHop 'fe80::1234'`. Because the ordered check also requires presence, this is strictly stronger than the two checks it replaces. The comment about the `%7` zone index stays, and so does the expectation that the next hop appears without it.

For Apply, I keep the existing loop of Contains checks untouched. I add that the escaped `$nic = 'USB ''LAN'''` assignment comes before each command that uses `$nic`. I check each use as its own pair with the assignment. The relative order of the IPv4 addresses, the RA address and the published route is not something these tests should fix, and a single long chain would pin exactly that.

For Revert, I check the same thing with `$nic = 'lo'` against each `Remove-NetRoute` line and the `Remove-NetIPAddress` line. Revert probably runs a query script before the elevated one, and that script may also set `$nic`. Since the check anchors on the first assignment and only asks that the use comes later, that does not matter.

The helper also needs its own test, otherwise a bug in it would silently accept anything. I run `ApplyDelegatedRoute` on the stub and then check four things. First, the correct order passes. Second, asking for the same prefix twice passes, because the prefix appears once in the Remove line and once in the New line. Third, the reversed order New then Remove is rejected with an xunit assertion exception. Fourth, a part that is not in the log at all is rejected; I use the stray `/56` from the Revert answer, which this operation has no reason to mention. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` so the test does not depend on which concrete assertion type the helper throws.

Finally, the header comment says the tests verify the commands issued. It should now also say that they verify their order where the order carries meaning.

@@ -2,8 +2,9 @@
  * PowerShellStandIn puts a powershell stub first on PATH and tells it, through environment
  * variables, what to answer, which exit code to give and where to log its input. The tests call
  * NicConfigurationManager and NicInspector, then check both the returned results and the script
- * text in that log. This verifies the exact commands issued, how the host's answer is read, and
- * that invalid settings start no script.
+ * text in that log. This verifies the exact commands issued, the order of those whose order
+ * matters (the NIC variable set before use, the old route removed before the new one is added),
+ * how the host's answer is read, and that invalid settings start no script.
  */
 using HikariDenwa.Core.Network;
 
@@ -37,6 +38,28 @@
     /// <summary>Everything the stand-in was given, the elevated scripts included.</summary>
     internal string Log => File.Exists(Path.Combine(_dir, "log")) ? File.ReadAllText(Path.Combine(_dir, "log")) : "";
 
+    /// <summary>
+    /// Checks that the parts occur in the log in the given order, each one searched for from the
+    /// end of the one before. A missing part fails just as Assert.Contains would, and a part that
+    /// only occurs earlier fails as out of order, so a script that removes a route after adding it,
+    /// or uses a variable before setting it, fails even though every part is present.
+    /// </summary>
+    internal void AssertInOrder(params string[] parts)
+    {
+        var log = Log;
+        var from = 0;
+        string? previous = null;
+        foreach (var part in parts)
+        {
+            var at = log.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, previous is null
+                ? $"'{part}' is not in the log:{Environment.NewLine}{log}"
+                : $"'{part}' does not follow '{previous}' in the log:{Environment.NewLine}{log}");
+            from = at + part.Length;
+            previous = part;
+        }
+    }
+
     public void Dispose() => Directory.Delete(_dir, true);
 }
 
@@ -76,6 +99,13 @@
                      "-Advertising Enabled -ManagedAddressConfiguration Enabled",
                      "New-NetRoute -InterfaceAlias $nic -DestinationPrefix '2001:db8:1:2::/64' -Publish Yes" })
             Assert.Contains(part, ps.Log);
+        // The escaped NIC name is assigned before any command refers to $nic; otherwise $nic would
+        // expand to nothing. Each use is checked on its own so the commands keep their freedom of
+        // order among themselves.
+        foreach (var use in new[] { "-IPAddress '192.168.10.2' -PrefixLength 32", "-IPAddress '192.168.10.1' -PrefixLength 24",
+                     "-IPAddress '2001:db8:1:2::5' -PrefixLength 64",
+                     "New-NetRoute -InterfaceAlias $nic -DestinationPrefix '2001:db8:1:2::/64' -Publish Yes" })
+            ps.AssertInOrder("$nic = 'USB ''LAN'''", use);
         // The delegated prefix is routed later, through the BRU.
         Assert.DoesNotContain("2001:db8:10::/56", ps.Log);
     }
@@ -92,6 +122,10 @@
         foreach (var part in new[] { "'2001:db8:99::/56'", "'2001:db8:10::/56'", "'2001:db8:1:2::/64'" })
             Assert.Contains("Remove-NetRoute -InterfaceAlias $nic -DestinationPrefix " + part, ps.Log);
         Assert.Contains("Remove-NetIPAddress -InterfaceAlias $nic -IPAddress '2001:db8:1:2::5'", ps.Log);
+        // Every removal comes after $nic is set.
+        foreach (var part in new[] { "'2001:db8:99::/56'", "'2001:db8:10::/56'", "'2001:db8:1:2::/64'" })
+            ps.AssertInOrder("$nic = 'lo'", "Remove-NetRoute -InterfaceAlias $nic -DestinationPrefix " + part);
+        ps.AssertInOrder("$nic = 'lo'", "Remove-NetIPAddress -InterfaceAlias $nic -IPAddress '2001:db8:1:2::5'");
         Assert.Contains("-Advertising Disabled", ps.Log);
     }
 
@@ -102,8 +136,26 @@
         // The %7 zone index is dropped before the address goes into -NextHop.
         var result = NicConfigurationManager.ApplyDelegatedRoute(Config(), "fe80::1234%7");
         Assert.True(result.Success, result.Message);
-        Assert.Contains("Remove-NetRoute -InterfaceAlias $nic -DestinationPrefix '2001:db8:10::/56'", ps.Log);
-        Assert.Contains("New-NetRoute -InterfaceAlias $nic -DestinationPrefix '2001:db8:10::/56' -NextHop 'fe80::1234'", ps.Log);
+        // A replacement removes the old route first; adding first and removing after would leave no
+        // route at all.
+        ps.AssertInOrder("Remove-NetRoute -InterfaceAlias $nic -DestinationPrefix '2001:db8:10::/56'",
+            "New-NetRoute -InterfaceAlias $nic -DestinationPrefix '2001:db8:10::/56' -NextHop 'fe80::1234'");
+    }
+
+    [Fact]
+    public void Order_check_rejects_a_reversed_or_missing_part()
+    {
+        using var ps = new PowerShellStandIn();
+        var result = NicConfigurationManager.ApplyDelegatedRoute(Config(), "fe80::1234");
+        Assert.True(result.Success, result.Message);
+        ps.AssertInOrder("Remove-NetRoute", "New-NetRoute");
+        // Each part is searched for from the end of the one before, so a repeated part must occur
+        // twice: the prefix appears once in the removal and once in the new route.
+        ps.AssertInOrder("-DestinationPrefix '2001:db8:10::/56'", "-DestinationPrefix '2001:db8:10::/56'");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ps.AssertInOrder(
+            "New-NetRoute -InterfaceAlias $nic -DestinationPrefix '2001:db8:10::/56'",
+            "Remove-NetRoute -InterfaceAlias $nic -DestinationPrefix '2001:db8:10::/56'"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ps.AssertInOrder("Remove-NetRoute", "'2001:db8:99::/56'"));
     }
 
     [Theory]
